Pressing Play on the main menu fades the screen out for half a second and only then starts loading the next scene, either Intro on the first play or worlds afterwards. The load is synchronous, so the game sits on a frozen black frame for the whole load and the fade time is wasted. The next scene should load in the background while the fade runs and appear as soon as the fade ends. The menu must still not change early, the first-play intro rule must stay as it is, and a second transition must not start meanwhile.

Today OnPlayButtonClicked disables the button, stops the music and starts FadeScreen on the Fader with a 0.5 second duration. All the real work happens in the completion callback: it re-enables the button, reads played_intro from PlayerPrefs, sets the flag if it was 0, and calls Application.LoadLevel with "Intro" or "worlds". Application.LoadLevel is synchronous. It blocks the main thread until the whole scene is loaded and activated. So the player first watches half a second of fade in which nothing useful happens, then looks at a frozen frame for as long as the load takes.

The cause is the ordering, not the scene contents. Which scene loads is known the moment the button is pressed, because it depends only on the played_intro value. Nothing in the callback has to wait for the fade except the moment the new scene replaces the menu. So I can start the load at click time with Application.LoadLevelAsync, which belongs to the same Application API the file already uses, and set allowSceneActivation to false on the returned AsyncOperation. The scene then loads during the fade but cannot take over. Instead of loading a scene, the fade callback sets allowSceneActivation to true. The visible wait after the fade becomes whatever load time is left over once the fade ends, not the full load time.

I considered moving to SceneManager or building my own coroutine that polls progress. Both would bring in a new API or more moving parts for no gain. The fade already gives me a completion callback, and holding activation back is exactly what allowSceneActivation is for. Switching the fade's last argument or its length would not touch the blocking load at all.

The played_intro rule has to keep working exactly as before. I read the flag once before starting the load and keep the result in a local, playIntro, which the callback captures. The PlayerPrefs.SetInt call stays inside the callback. The flag is therefore still written only once the fade has finished and the transition is committed, just as now. For example, on a fresh install played_intro reads 0. The old code fades, sets the flag to 1, then blocks while Intro loads. The new code starts loading Intro at the click, fades, sets the flag to 1, then activates the already loading Intro. On a later play the flag reads 1. Both versions pick worlds, and only the point where loading starts moves.

The new edge case is an operation held back from activation. While it is held, Unity queues any further async scene loads behind it. A second Play transition would just sit behind the first. The existing comment says the button stays disabled until the fade finishes, which covers repeated clicks on the same button. But the Lottery handler can still be reached during those 0.5 seconds, and so can a locked skin panel, which calls it with a null button. Its SFLevelLoader call would then compete with the held load. I keep the AsyncOperation in a private field, pendingLevelLoad. Both OnPlayButtonClicked and OnLotteryButtonClicked return at once while it is set. The field never needs resetting: once activation is allowed, the menu scene and this component go away with it. The early return in the lottery handler sits before the null check on the button, so the null-button call from a skin panel keeps working and simply does nothing during a Play transition.

Nothing public changes. The handler signatures stay the same, GoToShop is untouched, and the fields the scene setup assigns, such as AchievementsButton, Fader, ShopScreen and SkinsScreen, keep their names and types. The class header comment says the button handlers fade out and load a scene. I extend it so it says that Play loads in the background and activates the scene only after the fade. The comment about the button staying disabled stays true, because the callback still re-enables it before activation.

A test should pin down several things. Pressing Play leaves the menu scene active until the fade callback runs. The scene that then becomes active is Intro when played_intro is 0 and worlds when it is 1. played_intro is still 0 during the fade and 1 only after the callback. A second Play or Lottery call during the fade starts no further load. Each of these follows directly from where the flag read, the SetInt call and the activation switch now sit.

@@ -3,7 +3,8 @@
  * the music and enables the achievements button once platform authentication calls back. When the
  * static GoToShop flag is set, Start opens the shop at once and clears the flag; otherwise it
  * keeps the screen awake, unlocks the first world, hides the shop and skins screens and fades in.
- * The button handlers either fade out and load a scene or open a dialog.
+ * The button handlers either fade out and load a scene or open a dialog; Play starts loading its
+ * scene in the background and only lets it replace the menu once the fade has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
     public RawImage Fader;
     public Button AchievementsButton;
+
+    // Scene load started when Play is pressed. It runs in the background while the screen fades
+    // out and is only activated once the fade has finished.
+    private AsyncOperation pendingLevelLoad;
 
     public void Awake()
 	{
@@ -69,28 +74,33 @@
 
     public void OnPlayButtonClicked(Button button)
     {
+        // A load already in flight owns the transition; another one would queue behind it.
+        if (pendingLevelLoad != null) return;
+
         // The button stays disabled until the fade finishes, so repeated clicks cannot start a
         // second transition.
         button.interactable = false;
 
         SFAudioHelper.GetInstance().ChangeMusic(null);
 
+        // The played_intro flag in PlayerPrefs means the Intro scene loads on the first
+        // play only; later plays load worlds. The flag is still written after the fade.
+        bool playIntro = PlayerPrefs.GetInt("played_intro", 0) == 0;
+
+        // Load during the fade, but hold activation back so the menu is not replaced early.
+        pendingLevelLoad = Application.LoadLevelAsync(playIntro ? "Intro" : "worlds");
+        pendingLevelLoad.allowSceneActivation = false;
+
         SFAnimUtils.GetInstance().StartCoroutine(
             SFAnimUtils.GetInstance().FadeScreen(Fader, () =>
             {
                 button.interactable = true;
                 
-                // The played_intro flag in PlayerPrefs means the Intro scene loads on the first
-                // play only; later plays load worlds.
-                if(PlayerPrefs.GetInt("played_intro", 0) == 0)
+                if (playIntro)
                 {
                     PlayerPrefs.SetInt("played_intro", 1);
-                    Application.LoadLevel("Intro");
                 }
-                else
-                {
-                    Application.LoadLevel("worlds");
-                }
+                pendingLevelLoad.allowSceneActivation = true;
             }, 0.5f, true)
         );
     }
@@ -113,6 +123,9 @@
 
     public void OnLotteryButtonClicked(Button button)
     {
+        // A Play transition is already loading its scene; a second load would queue behind it.
+        if (pendingLevelLoad != null) return;
+
         // The button is null when this is called from a locked skin panel's dialog.
         if (button != null) button.interactable = false;
 
